The shared builder for serial PXI modules declares the same supported self-test modes for every board. A board with different self-test support, or none to declare, cannot be described correctly in the catalog. Let each entry state its own, leaving existing entries as they are.

SerialPxiModuleBuilderHelper.Build takes the local name, identifier, model name, connector and port count from its caller, so those can all vary between boards. The self-test declaration cannot: the helper always sets DiscoverySymbols.SupportedSelfTestModes to the literal 1 on the module. A board that supports other modes, or for which nothing should be declared, would therefore either carry a wrong value or have to bypass the shared helper.

I add an optional last parameter, supportedSelfTestModes, of type int? with a default of 1. A plain int would let a caller choose another value, but it would leave no way to say that nothing is declared. Using 0 for that would be a guess about how the discovery side reads the number. With null, the helper simply does not set the symbol, and any number is passed on unchanged. I prefer one optional parameter to a second build method, because the root module, alias and model name steps should stay in one place.

Take a call with identifier 28894 and a port count of 4 that passes only the present six arguments. Today SupportedSelfTestModes is set to 1, and with the default it is still set to 1. If the same call also passes null, IsHardwareAliasReadOnly and the model name are still set, but SupportedSelfTestModes is left alone. If it passes 3, the module gets 3. Neither of the last two results is possible today. Existing source calls keep compiling because the new parameter comes last and has a default.

A test should pin down two cases: leaving the argument out still gives 1, and null results in no SetValue call for that symbol while the alias and model name are still set. What a module reports when the symbol is never set depends on the symbol's own default, which is defined elsewhere. That still has to be checked before the first board relies on null. The helper does not validate the number, so choosing a meaningful mode value remains the caller's responsibility.

@@ -242,8 +242,11 @@
         /// serial connector, then ports. discoveryName becomes the third part of
         /// HardwareIdentifier(1, 4243, discoveryName). A serialPortCount of zero or less still
         /// reaches CreateSerialConnectorIfNeeded but adds no serial interfaces.
-        /// </summary>
-        public static void Build(ICatalogItemBuilder builder, string catalogItemName, int discoveryName, string modelName, XName connector, int serialPortCount)
+        /// supportedSelfTestModes is the value declared for
+        /// DiscoverySymbols.SupportedSelfTestModes. It is 1 unless the caller says otherwise, and
+        /// null leaves the symbol unset for a board that has no self-test support to declare.
+        /// </summary>
+        public static void Build(ICatalogItemBuilder builder, string catalogItemName, int discoveryName, string modelName, XName connector, int serialPortCount, int? supportedSelfTestModes = 1)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Every module created here is of PxiSerialModuleKind with the same localized type
@@ -251,7 +254,13 @@
             // set below.
             var module = moduleHelper.CreateRoot(PxiSerialModuleKind.Name, LocalizedStrings.PxiSerialModule, catalogItemName, new HardwareIdentifier(1, 4243, discoveryName));
             builder.SetValue(module, DiscoverySymbols.IsHardwareAliasReadOnly, true);
-            builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
+
+            // The number is passed on as given. Only null skips the symbol, so that 0 is not given
+            // a special meaning here.
+            if (supportedSelfTestModes.HasValue)
+            {
+                builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, supportedSelfTestModes.Value);
+            }
 
             builder.SetValue(module, Symbols.ModelName, modelName);
 
